The story window's two on-screen arrow buttons are created disabled and nothing ever enables them, so the story can only be paged through with the keyboard. The page-turning and end-of-story rules are also copied across both button handlers and the key handler. Each copy has to be kept in step by hand, and a Form5 is built on every key release even when nothing leaves the story.

The arrow buttons should work with the mouse. The Left, Right and Escape keys must keep working while a button has the focus. Buttons and keys should follow exactly one set of navigation rules. A start screen should only be created when the story is actually left.

Right now InitializeComponent sets Enabled to false on both button1 and button2, and its summary says so outright: both arrow buttons start disabled. Nothing nearby turns them back on. The fields are private, so no other class can enable them either. button1_Click and button2_Click are therefore wired to Click but can never fire. The only way through the story is Form2_KeyUp.

That handler currently holds a third copy of the logic that already sits in the two button handlers. The Left case repeats button1_Click: a negative c becomes 1, then PreviousImg runs, followed by Sound and Text. The Right case repeats button2_Click: page 37 leaves the story, anything below 1 first gets c set to 0, then NextImg runs. The Escape case repeats the leaving sequence from button2_Click.

Form2_KeyUp also starts with Form5 form = new Form5(), before it even looks at the key. So Up, Left, Right on an ordinary page, and every unlisted key each build a Form5 that is never shown and never disposed. Form5 probably sets up its own controls and resource images in its constructor, so these throwaway forms are pure cost. Each one also holds on to resources until the garbage collector gets to it.

The copies have already drifted slightly. button2_Click resets c only when c < 0. The Right case resets it when c < 1. The page number is compared with 37 and assigned 0 and 1, so it is an integer. For an integer, c < 1 differs from c < 0 only at 0, and at 0 the assignment c = 0 changes nothing. The two copies behave the same today, but that is luck. A future edit to one copy would quietly split mouse and keyboard behaviour.

My plan is to move the rules into three private methods and route every entry point through them. ShowPreviousPage does the negative-c reset to 1 and then loads the previous page. ShowNextPage checks for page 37 first, resets any c below 1 to 0, and then loads the next page. LeaveStory creates and shows a new Form5, hides this form, stops timer1 and sets c to 0.

button1_Click and the Left case call ShowPreviousPage. button2_Click and the Right case call ShowNextPage. Escape calls LeaveStory directly, and so does ShowNextPage when c is 37. The Up case stays as a no-op. Keys that are not listed still fall through with no action, and now without building a Form5.

I keep the load order exactly as the handlers have it: image, then sound, then text. The argument to LoadImage is NextImg() or PreviousImg(), evaluated before LoadImage runs, just as it is now. Sound and Text are read after that call, so they still see the state it leaves behind. The constructor's comment about navigation handlers loading sound before text stays true.

The leaving sequence also keeps its order: Show on the new Form5, then Hide, then timer1.Stop, then c = 0. For Escape the only difference is when the Form5 is constructed. Before, it was built at the top of the handler. Now it is built immediately before Show, with nothing happening in between. Escape on page 12, for example, still ends with Form5 shown, this form hidden, the timer stopped and c equal to 0.

I considered having the Left and Right keys call button1.PerformClick and button2.PerformClick instead of shared methods. That would tie keyboard navigation to the buttons' state: PerformClick does nothing on a disabled or invisible button. It would also leave Escape and the page-37 exit still duplicated. Plain methods keep the rules independent of how the user got there.

Enabling the buttons means changing both Enabled assignments to true. That has a side effect. A form containing an enabled button gives focus to the button with the lowest TabIndex, which is button2 at 0. Without key preview, key events then go to the focused button, and the form's own KeyUp event never fires. Keyboard navigation, the only navigation that works today, would stop working.

So the form needs KeyPreview set to true, which I add next to the other base property assignments in InitializeComponent. With it, the form's KeyUp is raised for keys released while a child has focus. control_PreviewKeyDown already marks Left, Right and Escape as input keys on every child, so a focused button does not treat the arrows as focus movement. Its comment claims the keys then reach the form's KeyUp handler; that claim only becomes dependable with key preview, so I reword it to say why. I also rewrite the InitializeComponent summary, which would otherwise still say the buttons start disabled.

Two examples. With c at -3, clicking the back button today does nothing because the button is disabled. Afterwards, c becomes 1, PreviousImg runs, and the image, narration and caption for the resulting page load. With c at 37, pressing Right today builds a Form5 at the top of the handler and shows it. Afterwards, a single Form5 is built inside LeaveStory and shown, with the same hide, timer stop and reset to 0. Pressing Up on page 5 today builds a Form5 and discards it. Afterwards, it builds nothing and changes nothing.

There are edge cases to watch. Space or Enter on a focused button now clicks it. That is ordinary button behaviour, and it ends in the same ShowNextPage or ShowPreviousPage as the arrow keys. The key handler ignores those keys, so they never run twice. A mouse click on button2 at page 37 now leaves the story exactly as Right does. The existing menu test sends Escape straight to Form2_KeyUp by name. That method keeps its name and signature, so the test still gets Form5 shown and c reset.

A test should pin down several things. After construction both buttons are enabled and KeyPreview is true. Calling PerformClick on button2 with c at 37 hides the form, shows a Form5 and leaves c at 0. Clicking button1 with c negative behaves like the Left key. Sending Up or an unlisted key through Form2_KeyUp does not add a Form5 to Application.OpenForms. Left, Right and Escape sent while button2 holds the focus still navigate.

@@ -156,50 +156,65 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
+            this.ShowPreviousPage();
+        }
+
+        private void button2_Click(object sender, EventArgs e)
+        {
+            this.ShowNextPage();
+        }
+
+        /// <summary>
+        /// Returns to the start screen. Escape on any page, and moving forward from page 37 with
+        /// the button or the Right key, all end the story here.
+        /// </summary>
+        private void LeaveStory()
+        {
+            // A new Form5 is created only when the story ends. This form is only hidden, so it and
+            // its state stay alive. The timer stops this hidden page's narration, and c returns to
+            // 0 so the story begins again next time.
+            new Form5().Show();
+            base.Hide();
+            this.timer1.Stop();
+            Controlador.Control.c = 0;
+        }
+
+        /// <summary>
+        /// Steps forward one page. button2_Click and the Right key both come here.
+        /// </summary>
+        private void ShowNextPage()
+        {
+            // Page 37 is the last, so moving forward from it returns to the start screen.
+            if (Controlador.Control.c == 37)
+            {
+                this.LeaveStory();
+                return;
+            }
+            // Any c below 1, including 0 after stepping back from page 1, is set to 0 before
+            // NextImg runs, so the page shown is page 1.
+            if (Controlador.Control.c < 1)
+            {
+                Controlador.Control.c = 0;
+            }
+            this.LoadImage(Controlador.Control.NextImg());
+            this.LoadSound(Controlador.Control.Sound());
+            this.LoadText(Controlador.Control.Text());
+        }
+
+        /// <summary>
+        /// Steps back one page. button1_Click and the Left key both come here.
+        /// </summary>
+        private void ShowPreviousPage()
+        {
             // A negative c is set to 1 before PreviousImg, so stepping back never works from a
-            // negative page.
+            // negative page. When c is 0 or above, PreviousImg runs with c unchanged.
             if (Controlador.Control.c < 0)
             {
                 Controlador.Control.c = 1;
-                this.LoadImage(Controlador.Control.PreviousImg());
-                this.LoadSound(Controlador.Control.Sound());
-                this.LoadText(Controlador.Control.Text());
-            }
-            else
-            {
-                // When c is 0 or above, PreviousImg runs with c unchanged.
-                this.LoadImage(Controlador.Control.PreviousImg());
-                this.LoadSound(Controlador.Control.Sound());
-                this.LoadText(Controlador.Control.Text());
-            }
-        }
-
-        private void button2_Click(object sender, EventArgs e)
-        {
-            // Page 37 is the last. Moving forward from it returns to the start screen, stops this
-            // hidden page's narration and resets c to 0, so the story begins again next time.
-            if (Controlador.Control.c == 37)
-            {
-                // Each time the story ends, a new Form5 is created. This form is only hidden, so
-                // it and its state stay alive.
-                new Form5().Show();
-                base.Hide();
-                this.timer1.Stop();
-                Controlador.Control.c = 0;
-            }
-            else if (Controlador.Control.c < 0)
-            {
-                Controlador.Control.c = 0;
-                this.LoadImage(Controlador.Control.NextImg());
-                this.LoadSound(Controlador.Control.Sound());
-                this.LoadText(Controlador.Control.Text());
-            }
-            else
-            {
-                this.LoadImage(Controlador.Control.NextImg());
-                this.LoadSound(Controlador.Control.Sound());
-                this.LoadText(Controlador.Control.Text());
-            }
+            }
+            this.LoadImage(Controlador.Control.PreviousImg());
+            this.LoadSound(Controlador.Control.Sound());
+            this.LoadText(Controlador.Control.Text());
         }
 
         /// <summary>
@@ -210,8 +225,9 @@
         {
             if (((e.KeyCode == Keys.Left) || (e.KeyCode == Keys.Right)) || (e.KeyCode == Keys.Escape))
             {
-                // Marking these keys as input keys stops a focused child control from using the
-                // arrows for focus movement. They then reach the form's KeyUp handler.
+                // Marking these keys as input keys stops a focused arrow button from using the
+                // arrows for focus movement. Because the form previews keys, they then reach
+                // Form2_KeyUp even while a button has the focus.
                 e.IsInputKey = true;
             }
         }
@@ -229,25 +245,13 @@
 
         private void Form2_KeyUp(object sender, KeyEventArgs e)
         {
-            // A new Form5 is created on every key release, but it is shown only for Escape or for
-            // Right on page 37.
-            Form5 form = new Form5();
+            // A Form5 is created only when a key actually leaves the story, inside LeaveStory.
             switch (e.KeyCode)
             {
                 // The Left key does the same as button1_Click, including the reset of a negative c
                 // to 1.
                 case Keys.Left:
-                    if (Controlador.Control.c < 0)
-                    {
-                        Controlador.Control.c = 1;
-                        this.LoadImage(Controlador.Control.PreviousImg());
-                        this.LoadSound(Controlador.Control.Sound());
-                        this.LoadText(Controlador.Control.Text());
-                        return;
-                    }
-                    this.LoadImage(Controlador.Control.PreviousImg());
-                    this.LoadSound(Controlador.Control.Sound());
-                    this.LoadText(Controlador.Control.Text());
+                    this.ShowPreviousPage();
                     return;
 
                 // The Up key is handled but does nothing. Any key not listed in the switch also
@@ -255,40 +259,17 @@
                 case Keys.Up:
                     return;
 
+                // The Right key does the same as button2_Click, including the end-of-story rule
+                // where page 37 returns to the start screen.
                 case Keys.Right:
-                    // This is the same end-of-story rule as button2_Click, where page 37 returns
-                    // to the start screen.
-                    if (Controlador.Control.c == 37)
-                    {
-                        form.Show();
-                        base.Hide();
-                        this.timer1.Stop();
-                        Controlador.Control.c = 0;
-                        return;
-                    }
-                    // Any c below 1, including 0 after stepping back from page 1, is set to 0
-                    // before NextImg runs, so the page shown is page 1.
-                    if (Controlador.Control.c < 1)
-                    {
-                        Controlador.Control.c = 0;
-                        this.LoadImage(Controlador.Control.NextImg());
-                        this.LoadSound(Controlador.Control.Sound());
-                        this.LoadText(Controlador.Control.Text());
-                        return;
-                    }
-                    this.LoadImage(Controlador.Control.NextImg());
-                    this.LoadSound(Controlador.Control.Sound());
-                    this.LoadText(Controlador.Control.Text());
+                    this.ShowNextPage();
                     return;
 
                 // Escape leaves the story from any page, with the same reset as the end of page
                 // 37: Form5 is shown, this form is hidden, the repeat timer stops and c returns to
                 // 0.
                 case Keys.Escape:
-                    form.Show();
-                    base.Hide();
-                    this.timer1.Stop();
-                    Controlador.Control.c = 0;
+                    this.LeaveStory();
                     return;
             }
         }
@@ -302,9 +283,10 @@
 
         /// <summary>
         /// Creates the controls, places them at fixed pixel positions and wires the event handlers.
-        /// label1 and every speech label start hidden, and both arrow buttons start disabled. The
-        /// button and icon images come from the form's resources, and timer1 is registered in
-        /// this.components.
+        /// label1 and every speech label start hidden, and both arrow buttons start enabled. The
+        /// form previews key presses, so the Left, Right and Escape keys reach Form2_KeyUp even
+        /// while an arrow button has the focus. The button and icon images come from the form's
+        /// resources, and timer1 is registered in this.components.
         /// </summary>
         private void InitializeComponent()
         {
@@ -335,7 +317,7 @@
             ((ISupportInitialize) this.pictureBox1).BeginInit();
             base.SuspendLayout();
             this.button1.BackgroundImage = (Image) resources.GetObject("button1.BackgroundImage");
-            this.button1.Enabled = false;
+            this.button1.Enabled = true;
             this.button1.Location = new Point(12, 0x2c2);
             this.button1.Name = "button1";
             this.button1.Size = new Size(0x95, 0x7d);
@@ -343,7 +325,7 @@
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new EventHandler(this.button1_Click);
             this.button2.BackgroundImage = (Image) resources.GetObject("button2.BackgroundImage");
-            this.button2.Enabled = false;
+            this.button2.Enabled = true;
             this.button2.Location = new Point(0x569, 0x2c2);
             this.button2.Name = "button2";
             this.button2.Size = new Size(0x94, 0x7d);
@@ -508,6 +490,7 @@
             base.Controls.Add(this.button1);
             base.Controls.Add(this.pictureBox1);
             base.Icon = (Icon) resources.GetObject("$this.Icon");
+            base.KeyPreview = true;
             this.Name = "Form2";
             base.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Tale";
